The room points on a city map are not centred. Their x positions always start at -200 and step right by 200, whatever the number of rooms. Amberton's three rooms happen to come out centred at -200, 0 and 200. Brookport's harbour, though, sits alone at -200, off to the left of its city map. A city with many rooms would push points past the right edge of the 1200-wide map.

Each city's row of room points should be centred on its map and stay inside the map's width. Amberton's points must keep their current positions.

MakeCityMap creates a MapRect under the canvas and sizes it to 1200 by 800. It stores the rect in the city's cityMap. Then it walks city.rooms and makes a RoomMapPoint for each room at y = 0. The x coordinate comes from a running value that starts at -400 and is increased by 200 just before each point uses it. The first point is therefore always at -200 and each later one is 200 further right. The summary comment above the method spells this out: Amberton's shop, market and tavern land at -200, 0 and 200, and Brookport's harbour at -200.

That comment states the problem without meaning to. The layout only looks right when a city has exactly three rooms, because only then is the run from -200 symmetric around 0. The harbour is probably Brookport's only room, since the comment names no other. With one room the point ends up 200 to the left of the map's centre for no reason. The cause is that the start value is a constant, when it should depend on how many points the row holds.

The other side of the same flaw is the right edge. The map's local x range runs from -600 to 600. Under the current rule the n-th point sits at -200 + 200·(n-1), so the sixth point is at 800. Anything from the sixth room on leaves the map entirely. Nothing in the loop looks at the map width.

I want the position to depend on the point's index, the number of rooms and the map width, and on nothing else. The row should be centred: the offset from the centre is (index − (count − 1)/2) times a step. The step stays 200 while the row fits, so Amberton does not move. When the rooms would need more room than the map has, the step shrinks to width / count. That gives every point an equal share of the width, and the outermost points keep half a share of margin from the edges. I will put this in a small static helper next to MakeCityMap. It takes the index, count and width, and the loop passes cityMap.sizeDelta.x. Then the 1200 is not repeated, and the rule can be read and checked on its own.

The count is needed before the first point is placed, and the loop only enumerates city.rooms. I do not want to assume whether rooms is a list or an array. So the count comes from one enumeration up front, and a second loop does the placing with a running index. This costs one extra pass over a handful of rooms while the scene is built, which is nothing. It also keeps the room order exactly as today, so the points are still created in the order MakeRoom added the rooms, with the same names and parents.

I did consider simply changing the start from -400 to -100·(count + 1). That centres the row, but it still lets a long row run off the map. I also considered always dividing the full width evenly among the rooms. That would spread Amberton's three points to -400, 0 and 400 and change positions that currently look fine and that a scene test may well check. Capping the step at the existing 200 keeps every row that already fits and corrects only the ones that do not.

Worked examples with the 1200 width. Amberton has count 3, so the step is min(200, 400) = 200 and the points are at (0−1)·200 = −200, 0 and 200. These are identical to today. Brookport has count 1, so the step is 200 and the harbour lands at (0−0)·200 = 0, where today it sits at −200. A hypothetical city with eight rooms gets a step of min(200, 150) = 150 and points from −525 to 525, all inside ±600. Today that city's points would run from −200 to 1200.

Edge cases are few. A city with no rooms never enters the placing loop, so the helper is never called with count 0 and the width / count division never happens. A single room always lands at exactly 0, whatever the width. The y coordinate stays 0 and the icon holders are still added through MakeIconHolders exactly as before, so names like harbourPoint's Background and Holder children are unchanged. The road still belongs to no city and still gets no room point here. The travel point on the world map is untouched.

Apart from the loop, the summary comment on MakeCityMap has to be rewritten, since the claim that x starts at −400 and that Brookport's harbour sits at −200 becomes false. It should describe the centred row, the 200 spacing while it fits and the shrinking step beyond that, and give the new harbour position. MakeCityMap is only called from BuildMap, so its signature stays as it is and nothing else in the scene needs to change.

A test should pin down both ends of the behaviour. Building the scene, Amberton's three room points must still be at local x −200, 0 and 200, and Brookport's harbour point must be at 0. A direct check of the placement rule with a long row, such as eight rooms across 1200, should show every point strictly inside −600 to 600 and the row symmetric around the centre.

@@ -126,24 +126,44 @@
     }
 
     /// <summary>
-    /// Points are spread along x, which starts at -400 and grows by 200 before each use. Amberton's
-    /// rooms (shop, market, tavern, in the order MakeRoom added them) land at -200, 0 and 200, and
-    /// Brookport's harbour at -200. The road is not in any city's rooms, so it gets no point here.
+    /// Points are spread along x in one row centred on the city map, in the order of city.rooms.
+    /// They sit 200 apart while the row fits inside the map's width; with more rooms the spacing
+    /// shrinks so that every point stays on the map. Amberton's rooms (shop, market, tavern, in the
+    /// order MakeRoom added them) land at -200, 0 and 200, and Brookport's harbour, the only room it
+    /// has, at 0. The road is not in any city's rooms, so it gets no point here.
     /// </summary>
     RectTransform MakeCityMap(string name, CityData city)
     {
         var cityMap = Make<MapRect>(name, canvas).transform as RectTransform;
         cityMap.sizeDelta = new Vector2(1200f, 800f);
         city.cityMap = cityMap;
-        float x = -400f;
+        // The rooms are counted first, because the row can only be centred once its length is
+        // known.
+        int count = 0;
+        foreach (var room in city.rooms) count++;
+        int index = 0;
         foreach (var room in city.rooms)
         {
             var point = Make<RoomMapPoint>(room.name + "Point", cityMap);
-            point.transform.localPosition = new Vector3(x += 200f, 0f, 0f);
+            point.transform.localPosition = new Vector3(RoomPointX(index++, count, cityMap.sizeDelta.x), 0f, 0f);
             point.room = room;
             MakeIconHolders(point.gameObject, out point.icon, out point.iconBackground);
         }
         return cityMap;
+    }
+
+    /// <summary>
+    /// The local x of the room point at the given index in a centred row of count points across a
+    /// city map of the given width. For three points on a 1200 wide map this gives -200, 0 and 200;
+    /// a single point always lands at 0.
+    /// </summary>
+    static float RoomPointX(int index, int count, float width)
+    {
+        const float spacing = 200f;
+        // Each point gets at most an equal share of the width, so the outermost points keep half a
+        // share of margin to the map's edges.
+        float step = Mathf.Min(spacing, width / count);
+        return (index - (count - 1) * 0.5f) * step;
     }
 
     TransportPanel MakeTransportPanel(string name, Transform parent, bool road, int cost, string sound)
